When reading or writing a Foxpro transaction table goes wrong, the caller gets only null or false. A write that hits an exception, one the data layer turns down and one for a transaction type that cannot be written all look the same, and the reason is lost. Let a caller ask the object it used how its latest read or write ended: completed, turned down, type not supported, or stopped by an exception, with a readable reason whenever it did not complete. Return values and the shared error holder must stay as they are, so existing import code keeps working.

The read and write transaction methods end every failure with a bare value. In the read, the catch block returns null and its own comment says that nothing is recorded in objErr. In the write, the catch block returns false and leaves objErr unchanged. Both catch a named exception and never look at it, so the message is gone by the time the caller has its answer.

The write has a second, quieter way to fail. The switch handles only the sales and purchase codes, and any other code falls through to the return with blnResult as it was, which the comment there gives as false. WriteSalesTransaction can also return false by itself. So one false stands for three situations, and each calls for a different reaction: choose another type, look at the data, or look at the exception text.

The obvious candidate for the reason is objErr, since the save methods already use it. I don't want it here. It is static, so every instance shares it, and the header comment says the save methods take their error state from DAAccTransExcel after each call that does not throw. A transfer failure written there could land in an object the data layer also holds, and a later successful transfer would leave the old text behind unless something cleared it. Callers that read objErr after a save would then risk seeing a message about something else.

So I keep the outcome on the instance, as a state plus a message. The import form creates one BLFoxproTransactions and runs the read and then the write on it, so an instance is the natural owner. Both properties are read-only from outside, and one private method sets them together, which keeps a state from being paired with the message of an earlier call. I nest the enum in the class because it means nothing apart from these two methods.

The states follow the distinctions the code can really make. NotRun is the starting value. Completed means the read gave a table or the write returned true. Refused means the data layer answered without throwing, but with a null table or with false. NotSupported is the new default branch of the switch. Failed is for the catch blocks and carries the exception's own message. I don't try to explain a Refused write any further, because a plain false says nothing more, and the message should not pretend otherwise.

Take a write with code 99, assuming that is neither TranSales nor TranPurchase. Today no case matches and the caller gets false. With the new branch it still gets false, but the state is NotSupported and the message reads "Transaction type 99 cannot be written." The number is the one the caller passed, because intTable is overwritten with the sales type only inside the matching case. That matters, since a message built after that assignment would name the wrong code.

Now take a sales write where WriteSalesTransaction throws an exception whose message is "Table is locked". Today the result is false and the text disappears. Afterwards the result is still false, the state is Failed and the message is "Table is locked". The same exception from ReadSalesTransaction still gives null, with the same state and message. An exception while the progress bar is handed over reaches the same catch block in the write, so it is covered too.

An empty table deserves a thought. A read that gives a table with no rows is Completed, because the read did work and the caller can count rows itself. Only a null table counts as Refused. On the write side I leave the message empty on success and do not quote a row count: touching the Rows of the incoming table could throw if it were null, and that would turn a result that is true today into false.

Each call replaces the outcome of the one before it. When a read fails and its null goes straight into a write on the same instance, the write's outcome is what remains. A caller that wants the read's reason therefore has to ask between the two calls. I prefer that to separate read and write states, because "the latest call" is easy to state and the null return already tells the caller when to stop and look. No reset is needed at the start of a call either, since every path out of both methods sets the state.

The header comment and the catch comments have to follow, because the claim that nothing is recorded stops being true. Tests should pin down that a fresh object is NotRun with an empty message, that an unsupported code returns false with NotSupported and the code in the message, and that objErr is the same object with the same text before and after that call. A failing read followed by a good one on the same instance should end as Completed with an empty message, but that probably needs a data source the test can break and restore.

@@ -3,7 +3,8 @@
  * DAFoxproTransactions, with each call using a new data-access object. The progress bar and the
  * error holder are static, so every instance and every call share them. The save methods take
  * their error state from DAAccTransExcel after each call that does not throw. The read-transaction
- * and write-transaction methods return null or false on an exception without recording anything.
+ * and write-transaction methods return null or false on an exception and leave the error holder
+ * alone; how the latest of them ended is kept per instance in TransferState and TransferMessage.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,42 @@
     {
         public static ToolStripProgressBar tsPbrImport { get; set; }
         public static BasicTools.BOL.BOError objErr = new BasicTools.BOL.BOError();
+
+        // How the latest read or write transaction call on an instance ended.
+        public enum eTransferState
+        {
+            // No read or write transaction call has ended on this instance yet.
+            NotRun = 0,
+            // A table was read, or the data layer reported the write as done.
+            Completed,
+            // The data layer did not throw, but gave no table or returned false.
+            Refused,
+            // The transaction type cannot be written; no rows went to the data layer.
+            NotSupported,
+            // An exception ended the call.
+            Failed
+        }
+
+        private eTransferState enmTransferState = eTransferState.NotRun;
+        private string strTransferMessage = string.Empty;
+
+        // Both describe the latest read or write transaction call on this instance only. The
+        // message is empty for NotRun and Completed.
+        public eTransferState TransferState
+        {
+            get { return enmTransferState; }
+        }
+
+        public string TransferMessage
+        {
+            get { return strTransferMessage; }
+        }
+
+        private void SetTransfer(eTransferState enmState, string strMessage)
+        {
+            enmTransferState = enmState;
+            strTransferMessage = strMessage;
+        }
         
         public bool SaveDetails(DataTable dtFoxTrans)
         {
@@ -61,11 +98,17 @@
             try
             {
               dt = daMain.ReadSalesTransaction();
+              if (dt != null)
+                  SetTransfer(eTransferState.Completed, string.Empty);
+              else
+                  SetTransfer(eTransferState.Refused, "The data layer returned no table.");
               return dt;
             }
             catch (Exception ex)
             {
-                // An exception yields null, and nothing is recorded in objErr.
+                // An exception yields null. Nothing is recorded in objErr; the reason is kept in
+                // TransferMessage.
+                SetTransfer(eTransferState.Failed, ex.Message);
                 return null;
             }
         }
@@ -87,6 +130,13 @@
                     case (int)eImpDataExcel.TranPurchase:
                         intTable = (int)BasicTools.BOL.eTransTypes.Sales;
                         blnResult = daMain.WriteSalesTransaction(intTable, dtTableValue);
+                        if (blnResult)
+                            SetTransfer(eTransferState.Completed, string.Empty);
+                        else
+                            SetTransfer(eTransferState.Refused, "The data layer did not write the transactions.");
+                        break;
+                    default:
+                        SetTransfer(eTransferState.NotSupported, "Transaction type " + intTable.ToString() + " cannot be written.");
                         break;
                 }
                 return blnResult;
@@ -94,7 +144,8 @@
             catch (Exception Ex)
             {
                 // Exceptions, including any from the progress-bar hand-off, return false and leave
-                // objErr unchanged.
+                // objErr unchanged; the reason is kept in TransferMessage.
+                SetTransfer(eTransferState.Failed, Ex.Message);
                 return false;
             }
         }
